The user store decides an account's role in several separate places: logging in, reading an account's role, deleting and updating an account, turning a role name into a role, and listing the roles. Each has its own copy of a loop over ERole with slightly different bounds and fallbacks. The "passwords differ" check is also copied into both add and update, and update and delete look the same account up twice. Simplify this so the role rules and the confirmation check live in one place each. Every public method must behave and answer exactly as it does today.

The class turns the text in an account's Role attribute into an ERole in three methods. fnCheckUser does it after the password hash matches: it walks from Super up to, but not including, Unknow. On a match it sets mRole and mCurUser and returns the role, and otherwise it returns Unknow. fnGetUserRole has the same loop with the same bounds but does not touch mRole. fnStringToRole walks from Super through Unknow inclusive and falls back to Operator. fnGetRoleList uses that same inclusive walk to build the list of names. So there are four loops over the same enum, and each one rests on the enum values being contiguous and on Super coming first and Unknow last.

The bounds look different, but they add up to one rule. When the loop stops short of Unknow, a stored "Unknow" matches nothing, and the method returns Unknow through its fallback. When the loop includes Unknow, "Unknow" matches and Unknow is returned. Either way the answer is Unknow. So fnGetUserRole and fnCheckUser really mean "match the name against every role, default Unknow", and fnStringToRole means "match the name against every role, default Operator". The only real difference is the default, and that can be a parameter.

I want three small private helpers. The first, fnAllRoles, yields every ERole from Super through Unknow with the same increment the old loops use, so its sequence is exactly what fnGetRoleList produced. The second, fnMatchRole(strRole, eDefault), walks that sequence and returns the first role whose ToString equals the text, or the default. The third, fnGetNodeRole(cfgUser), reads MsgDefine.UI_Role from an account node and matches it with default Unknow. fnGetRoleList becomes a projection of fnAllRoles to strings. System.Linq is already imported, so Select and ToList need no new using, and the result is still a List<string> in the same order. Callers that iterate it, such as the role list in the example program and the tree list test, get the same names in the same order.

I also considered keeping the old "stop before Unknow" bound inside a helper dedicated to stored roles. But that would keep two nearly identical loops alive, which is exactly the duplication I'm trying to remove. Since the results are provably equal for every input string, one inclusive walk with a default is the simpler shape.

fnCheckUser then reads the node's role once. If the role is Unknow, it returns Unknow without touching mRole or mCurUser, just as the old fallthrough did. Otherwise it assigns mRole and mCurUser and returns the role. Take an account with Role "Engineer" and the right password. Before and after, the result is Engineer, mRole becomes Engineer and mCurUser becomes the name. If the stored Role is "bogus", the old loop finds nothing and returns Unknow with the state untouched, and the new code returns Unknow from fnGetNodeRole and leaves the state untouched. If the stored Role is literally "Unknow", the old loop also finds nothing and returns Unknow. The new match finds Unknow itself, and the explicit Unknow check returns it without changing state. The observable result is identical. I'll replace the comment above the loop so it describes the new guard rather than a loop that is gone.

fnGetUserRole keeps its null check and message-free Unknow for a missing name, and otherwise returns fnGetNodeRole of the node. fnStringToRole becomes fnMatchRole(sRole, ERole.Operator). Its comment currently says that, unlike fnGetUserRole, it includes Unknow. After this change that contrast is false, because both use the same walk. The remaining difference is the fallback, so I'll reword the comment to say that. The base UI feeds configuration text into fnStringToRole and depends on an empty or unknown value becoming Operator. fnMatchRole with "" finds no match (no role's name is empty) and returns the Operator default, so that stays.

The password confirmation block is copied verbatim into fnAddUser and fnUpdateUser, with the same message and the same false result. A static helper, fnConfirmPassword, shows the message and returns false on a mismatch, or returns true. Both methods call it first, as today, so the order of checks stays the same. In fnUpdateUser, a mismatch is still refused before the account is looked up, which is what the test updating "eng" with "b" and "c" relies on.

fnUpdateUser currently finds the node, then calls fnGetUserRole(strName), which looks the same name up a second time. By that point cfgUser is known to be non-null, so fnGetNodeRole(cfgUser) gives exactly the same role without the second lookup. The condition keeps its short-circuit order: mRole > eRole is still tested first. So updating "eng" to Super while the current role comes after Super is still refused on the first comparison. The comment above that condition stays true as written.

fnDeleteUser is the delicate one, because its check order is observable. Today it calls fnGetUserRole first, and a missing name gives Unknow. It then refuses with the permission message unless mRole < eRoleTmp, and only after that looks the node up and reports "没有此用户" if it is missing. So when mRole is itself Unknow and the name is missing, the caller sees the permission message, not the missing-user message. I'll look the node up once at the top and derive eRoleTmp as Unknow when the node is null, or fnGetNodeRole of it otherwise. The permission check and then the null check follow in the same order as before, so every combination shows the same message as today. For example, with mRole Admin and a missing name: old, Unknow, Admin < Unknow passes, missing-user message, false. New, the same. The existing comment about a missing name yielding Unknow stays accurate.

I considered also folding the two writes of the hash and Role attribute, in add and update, into one helper. fnAddUser builds the node with the hash through the CCfgBase constructor, while fnUpdateUser assigns Value. Unifying them would mean constructing with a different value and then assigning, and I'd rather not change how a new node is created. The attribute writes stay as they are, so the stored format (hex MD5 value plus a Role attribute holding the enum name) is untouched.

Nothing public changes name or signature. fnGetRole, fnGetUserRole, fnStringToRole, fnGetRoleList, fnCalcMd5, mRole, mCurUser and MSG_Role_Change are all still there. The helpers are private and static, since none of them needs instance state. fnConfirmPassword uses MessageBox just as the code it replaces did.

Tests should pin down the equivalences the refactor rests on. fnGetUserRole should return Unknow for a missing account, for a stored "bogus" role and for a stored "Unknow" role. fnStringToRole should map "" and "bogus" to Operator and "Unknow" to Unknow. fnGetRoleList should still start with Super and end with Unknow. For fnCheckUser, a stored "Unknow" role should leave mRole and mCurUser unchanged. A delete of a missing name should show the permission message when mRole is Unknow and the missing-user message otherwise. The existing update refusals, the stored hash for a new account and the fnCalcMd5("abc") vector should keep passing without any change.

@@ -69,26 +69,22 @@
                 MessageBox.Show("用户或密码不正确");
                 return ERole.Unknow;
             }
-            string strRole = cfgUser.fnGetAttribute(MsgDefine.UI_Role);
-            // Scans from Super up to but not including Unknow; a stored role matching none of them
-            // returns Unknow and leaves mRole and mCurUser unchanged.
-            for (ERole RoleTmp = ERole.Super; RoleTmp < ERole.Unknow; RoleTmp++)
-            {
-                if (strRole == RoleTmp.ToString())
-                {
-                    mRole = RoleTmp;
-                    mCurUser = strName;
-                    return RoleTmp;
-                }
-            }
-            return ERole.Unknow;
+            ERole eRole = fnGetNodeRole(cfgUser);
+            // A stored role matching no ERole name, or naming Unknow itself, reads as Unknow and
+            // is returned without touching mRole and mCurUser.
+            if (ERole.Unknow == eRole)
+            {
+                return ERole.Unknow;
+            }
+            mRole = eRole;
+            mCurUser = strName;
+            return eRole;
         }
 
         public bool fnAddUser(string strName, string strPwd,string strConfirm, ERole eRole)
         {
-            if (strPwd != strConfirm)
-            {
-                MessageBox.Show("两次输入的密码不一样，请重新输入");
+            if (!fnConfirmPassword(strPwd, strConfirm))
+            {
                 return false;
             }
 
@@ -117,9 +113,8 @@
 
         public bool fnUpdateUser(string strName,  string strPwd, string strConfirm, ERole eRole)
         {
-            if (strPwd != strConfirm)
-            {
-                MessageBox.Show("两次输入的密码不一样，请重新输入");
+            if (!fnConfirmPassword(strPwd, strConfirm))
+            {
                 return false;
             }
 
@@ -133,7 +128,7 @@
             // Neither the new role nor the account's existing role may come before the current
             // role; after that, the hash and role are overwritten even if the password is
             // unchanged.
-            if (mRole > eRole || mRole > fnGetUserRole(strName))
+            if (mRole > eRole || mRole > fnGetNodeRole(cfgUser))
             {
                 MessageBox.Show("当前用户不能修改权限比自己高的用户");
                 return false;
@@ -150,23 +145,14 @@
             {
                 return ERole.Unknow;
             }
-            string strRole = cfgUser.fnGetAttribute(MsgDefine.UI_Role);
-            for (ERole RoleTmp = ERole.Super; RoleTmp < ERole.Unknow; RoleTmp++)
-            {
-                if (strRole == RoleTmp.ToString())
-                {
-
-                    return RoleTmp;
-                }
-
-            }
-            return ERole.Unknow;
+            return fnGetNodeRole(cfgUser);
         }
 
         public bool fnDeleteUser(string strName)
         {
 
-            ERole eRoleTmp = fnGetUserRole(strName);
+            CCfgBase cfgUser = mcfgUser.fnGetNodeByName(strName);
+            ERole eRoleTmp = null == cfgUser ? ERole.Unknow : fnGetNodeRole(cfgUser);
             // Deletion needs a strictly earlier role than the target, so users of equal role
             // cannot delete each other. A missing name yields Unknow here, so a caller whose role
             // comes before Unknow passes and gets the no-such-user message below.
@@ -176,7 +162,6 @@
                 return false;
             }
 
-            CCfgBase cfgUser = mcfgUser.fnGetNodeByName(strName);
             if (null == cfgUser)
             {
                 MessageBox.Show("没有此用户");
@@ -189,26 +174,52 @@
 
         public ERole fnStringToRole(string sRole)
         {
-            // Unlike fnGetUserRole, this loop includes Unknow, and text matching no role falls
-            // back to Operator.
+            // Matches names the same way fnGetUserRole does, but text matching no role falls
+            // back to Operator instead of Unknow.
+            return fnMatchRole(sRole, ERole.Operator);
+        }
+
+        public List<string> fnGetRoleList()
+        {
+            return fnAllRoles().Select(RoleTmp => RoleTmp.ToString()).ToList();
+        }
+
+        // Every ERole from Super through Unknow in declaration order; the one sequence that role
+        // names are listed from and matched against.
+        private static IEnumerable<ERole> fnAllRoles()
+        {
             for (ERole RoleTmp = ERole.Super; RoleTmp <= ERole.Unknow; RoleTmp++)
             {
-                if(RoleTmp.ToString() == sRole)
+                yield return RoleTmp;
+            }
+        }
+
+        private static ERole fnMatchRole(string strRole, ERole eDefault)
+        {
+            foreach (ERole RoleTmp in fnAllRoles())
+            {
+                if (RoleTmp.ToString() == strRole)
                 {
                     return RoleTmp;
                 }
             }
-            return ERole.Operator;
-        }
-
-        public List<string> fnGetRoleList()
-        {
-            List<string> lstRole = new List<string>();
-            for (ERole RoleTmp = ERole.Super; RoleTmp <= ERole.Unknow; RoleTmp++)
-            {
-                lstRole.Add(RoleTmp.ToString());
-            }
-            return lstRole;
+            return eDefault;
+        }
+
+        // Role stored on an account node; a name matching no role, or naming Unknow, is Unknow.
+        private static ERole fnGetNodeRole(CCfgBase cfgUser)
+        {
+            return fnMatchRole(cfgUser.fnGetAttribute(MsgDefine.UI_Role), ERole.Unknow);
+        }
+
+        private static bool fnConfirmPassword(string strPwd, string strConfirm)
+        {
+            if (strPwd != strConfirm)
+            {
+                MessageBox.Show("两次输入的密码不一样，请重新输入");
+                return false;
+            }
+            return true;
         }
 
         static public string fnCalcMd5(string strValue)
